A ModuleLoadExceptionHandlerException is built while a module-load failure is already being handled, so rendering or reconstructing it must not become a new failure. Today it can. A nested or inner exception whose chain leads back to this exception, or round on itself, makes ToString recurse until the process dies. An inner or nested exception whose own ToString throws aborts the whole report. Serialized data that lacks the nested-exception entry cannot be deserialized at all. In each case the text should still be produced, with a short note in place of the section that cannot be described.

The class exists to report two failures together: the primary exception that stopped the module loading, passed up as InnerException, and a second one raised while the first was being handled, kept in NestedException. ToString fills formatString with the type, the message and the ToString of each of those two exceptions. It already turns a null inner or nested exception into an empty section. Anything beyond null is not handled.

The first gap is recursion. NestedException has a public setter that accepts any exception, including the instance itself. If that happens, ToString calls NestedException.ToString(), which is this same ToString, which calls it again, and so on. The result is a StackOverflowException, which .NET cannot catch, so the process ends at the moment it was trying to explain why it failed. The same loop appears whenever this instance is reachable from the inner or nested exception. Exception.ToString walks InnerException, AggregateException walks all of its InnerExceptions, and this class walks NestedException, so a link through any of these is enough. A cycle among other exceptions further down the chain has the same effect, because their ToString never returns either.

The second gap is a ToString that throws. Exceptions that are thrown while a failure is being handled are the ones most likely to be in an odd state, and a derived exception may override ToString or Message in a way that fails. Right now such a failure escapes from our ToString. Whatever logs or displays the module-load failure then gets yet another exception instead of the report.

The third gap is in the deserialization constructor. It calls info.GetValue("NestedException", ...) without a fallback, and GetValue throws SerializationException when the entry is missing. Data written for a ModuleLoadException-shaped payload without that entry, or by anything else that leaves it out, therefore cannot be read back. A missing nested exception is already something this class tolerates, since ToString renders it as empty. Reading should tolerate it too and leave NestedException null.

For the cycle I want a check that runs before any ToString is called. Once the recursion has started there is nothing left to catch. I will do a depth-first walk from the exception about to be described. It follows the same links the rendering follows: InnerException, the members of an AggregateException, and NestedException on instances of this class. It keeps the current path in a List<Exception> and compares with ReferenceEquals. The path starts out holding this, so a reference back to the instance counts as a cycle. Only a repeat on the current path counts. An exception that appears twice as a sibling, for example the same object twice in an AggregateException, is rendered twice by the framework but does not recurse, so it must not be flagged. A HashSet of everything visited would flag it wrongly, and that is why I use the path. The walk is recursive, so I cap the path length with a constant. A chain longer than the cap is treated as one that cannot be described safely. That also keeps the walk's own stack use bounded.

I could have made the NestedException setter reject this, but that has two problems. It only covers the most direct case. And it would make the constructor throw inside an exception handler, which defeats the purpose of the class. Treating cycles when the text is built covers every route, including chains rebuilt by deserialization, and changes nothing for callers who pass ordinary exceptions.

A throwing ToString is handled with a try/catch around the call. The fallback text uses only the GetType() of the described exception and of the exception that was thrown. Its Message could be the very thing that failed, so the fallback avoids it. Both placeholder texts go in private constants next to formatString, in the file's existing camel-case style for constants. One helper, DescribeSection, wraps the null case, the cycle check and the guarded call. ToString then gets both section strings from it, and the comment there is reworded to say that a section which cannot be described safely becomes a short note.

For deserialization, SerializationInfo has no TryGetValue in the framework this code targets. So ReadNestedException looks for the entry with the enumerator from info.GetEnumerator(). Only when the entry is there does it call info.GetValue with the same type as before, so the formatter's object fixups for the nested exception still apply. If the entry is missing, the result is null. The key moves into a private constant that GetObjectData and this helper both use. The stored name stays "NestedException" exactly, so data already written still reads back and the stored format does not change. The comment in the constructor is extended to say that a missing entry yields no nested exception.

A first example: a handler exception whose NestedException is set to itself. Today ToString never returns and the process dies of stack overflow. Afterwards the nested section reads "(exception chain is cyclic or too deep to describe)" and the rest of the report, including the full primary exception, is printed as before. A second example: an entry-less SerializationInfo passed to the protected constructor. Today it throws SerializationException. Afterwards the object is built with NestedException null, and its ToString shows an empty nested section, exactly as for an instance created with a null nested exception.

Ordinary use does not change. The public constructors are untouched. An inner and a nested exception that render normally produce exactly the same text, because DescribeSection returns their ToString unchanged and null still gives string.Empty. The null checks in the string.Format arguments stay; they are now redundant but harmless. GetObjectData writes the same entry under the same name. The base ModuleLoadException, which the module code throws with a message and optionally an inner exception, is not touched.

Tests should pin down each case. Setting NestedException to the instance itself must give the cycle placeholder. An inner exception whose InnerException is that handler instance, which can be set up through deserialization or a hand-built chain, must give the same. An AggregateException containing one exception twice must still render in full. A nested exception whose ToString override throws must give the type-based fallback line. Deserializing from a SerializationInfo without the entry must succeed with a null NestedException. A normal serialize-and-deserialize round trip must still restore the nested exception.

I add a using for System.Collections.Generic for the path list. No other new dependencies are needed. AggregateException and SerializationInfoEnumerator come from the namespaces the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -61,6 +62,25 @@
 		/// exception.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		/// <summary>
+		/// Serialization key of the nested exception, shared by GetObjectData and the
+		/// deserialization constructor.
+		/// </summary>
+		private const string nestedExceptionKey = "NestedException";
+		/// <summary>
+		/// Text used in place of an exception whose chain leads back to itself or to this instance,
+		/// which would otherwise make ToString recurse without end.
+		/// </summary>
+		private const string cyclicChainText = "(exception chain is cyclic or too deep to describe)";
+		/// <summary>
+		/// Text used when an exception's own ToString throws. {0} is the type of the exception being
+		/// described, {1} the type of the exception thrown while describing it.
+		/// </summary>
+		private const string describeFailedFormat = "{0}: (ToString failed with {1})";
+		/// <summary>
+		/// Longest chain of inner and nested exceptions that is walked before giving up.
+		/// </summary>
+		private const int maxChainDepth = 1000;
 		private Exception m_Exception;
 		#endregion
 
@@ -69,8 +89,9 @@
 			base(info, context)
 		{
 			// Must use the same key as GetObjectData, otherwise the nested exception is lost on a
-			// round trip.
-			NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+			// round trip. Data written without that entry yields no nested exception rather than a
+			// failure to deserialize.
+			NestedException = ReadNestedException(info);
 			GC.KeepAlive(this);
 		}
 
@@ -108,27 +129,10 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// A missing inner or nested exception becomes an empty section instead of failing the
-			// formatting.
-			string innerExceptionString;
-			if (InnerException != null)
-			{
-				innerExceptionString = InnerException.ToString();
-			}
-			else
-			{
-				innerExceptionString = string.Empty;
-			}
-
-			string nestedExceptionString;
-			if (NestedException != null)
-			{
-				nestedExceptionString = NestedException.ToString();
-			}
-			else
-			{
-				nestedExceptionString = string.Empty;
-			}
+			// A missing inner or nested exception becomes an empty section, and one that cannot be
+			// described safely becomes a short note, instead of failing the formatting.
+			string innerExceptionString = DescribeSection(InnerException);
+			string nestedExceptionString = DescribeSection(NestedException);
 
 			string ret = string.Format(
 				formatString,
@@ -148,8 +152,102 @@
 			// The base data is written first, so message and inner exception travel alongside the
 			// nested exception.
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", NestedException, typeof(Exception));
+			info.AddValue(nestedExceptionKey, NestedException, typeof(Exception));
 			GC.KeepAlive(this);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the nested exception, or returns null when the data carries no such entry.
+		/// </summary>
+		private static Exception ReadNestedException(SerializationInfo info)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == nestedExceptionKey)
+				{
+					return (Exception)info.GetValue(nestedExceptionKey, typeof(Exception));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of one section, never throwing and never recursing into this instance.
+		/// </summary>
+		private string DescribeSection(Exception exception)
+		{
+			if (exception == null)
+			{
+				return string.Empty;
+			}
+
+			List<Exception> path = new List<Exception>();
+			path.Add(this);
+			if (HasCycle(exception, path))
+			{
+				return cyclicChainText;
+			}
+
+			try
+			{
+				return exception.ToString();
+			}
+			catch (Exception e)
+			{
+				return string.Format(describeFailedFormat, exception.GetType(), e.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the exception, or any exception reached from it the way ToString
+		/// reaches them, is already on the current path or lies too deep.
+		/// </summary>
+		private static bool HasCycle(Exception exception, List<Exception> path)
+		{
+			if (exception == null)
+			{
+				return false;
+			}
+			foreach (Exception onPath in path)
+			{
+				if (ReferenceEquals(onPath, exception))
+				{
+					return true;
+				}
+			}
+			if (path.Count >= maxChainDepth)
+			{
+				return true;
+			}
+
+			List<Exception> children = new List<Exception>();
+			children.Add(exception.InnerException);
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				children.AddRange(aggregate.InnerExceptions);
+			}
+			ModuleLoadExceptionHandlerException handler = exception as ModuleLoadExceptionHandlerException;
+			if (handler != null)
+			{
+				children.Add(handler.NestedException);
+			}
+
+			path.Add(exception);
+			bool found = false;
+			foreach (Exception child in children)
+			{
+				if (HasCycle(child, path))
+				{
+					found = true;
+					break;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return found;
 		}
 		#endregion
 	}
